The atlas limit field on the checker looks adjustable, but every scan overwrites it with 2 or 3, so a panel with its own atlas budget cannot be checked against it. Add an opt-in inspector setting that makes scans respect the entered limit. Default behaviour must stay the same.

AtlasCountLimit is a public field, so it reads as something to tune per object. The scan, however, assigns it every time: 3 when both Common and Common_BG are among the atlases found, 2 in every other case. The comparison against dicSpritePackTexture.Count comes right after that assignment, so a number entered by hand never decides the outcome. The comment in Update even says that a typed value is replaced.

Simply dropping the automatic choice would change results for every object that relies on the extra allowance for the shared atlases. Treating any value other than 2 or 3 as deliberate would be guesswork, and it would leave no way to insist on 2 when both shared atlases are present. A separate boolean, KeepAtlasCountLimit, off by default, states the intent plainly. I test it in both branches of the existing choice, so when it is set neither assignment runs and the comparison uses the field as it stands.

Take an object using four atlases, Common and Common_BG included, with the limit entered as 5. Today the scan sets the limit to 3, and 4 > 3 takes the exceeded path. With the option on, the limit stays 5 and 4 > 5 is false, so the object passes. With the limit entered as 2 and the option on, the same object is measured against 2 rather than 3, which is the stricter check someone may want. With the option off, both cases still end up at 3.

Ticking the option does not start a scan by itself; StartCheck or a changed limit still does. While the game runs, the option has to be ticked before the number is typed, otherwise the next scan replaces the number first. The comments that describe the automatic limit need the exception spelled out. A test should pin down that the field is untouched after a scan with the option on, and becomes 2 or 3 with it off.

@@ -1,7 +1,8 @@
 /*
  * Counts how many sprite atlases the UI Images under this object draw from, and logs the result.
  * Update reruns the scan when StartCheck is set or the limit field changes. The scan groups images
- * by atlas name and raises the limit to 3 when both Common and Common_BG are used. It then logs
+ * by atlas name and raises the limit to 3 when both Common and Common_BG are used, unless
+ * KeepAtlasCountLimit is set. It then logs
  * each atlas with the paths of its images, as errors when the limit is exceeded.
  */
 using UnityEngine;
@@ -38,15 +39,21 @@
         public bool StartCheck = true;
 
         /// <summary>
+        /// When true, scans check against AtlasCountLimit as entered instead of setting it to 2 or 3.
+        /// Changing this alone does not start a scan.
+        /// </summary>
+        public bool KeepAtlasCountLimit = false;
+
+        /// <summary>
         /// Holds the limit the last scan ran with.
         /// </summary>
         private int _recordAtlasCountLimit = 0;
 
         void Update()
         {
-            // The scan itself sets AtlasCountLimit to 2 or 3. When that differs from the recorded
-            // value, the next frame scans once more, and a value typed into the field is replaced
-            // the same way.
+            // Unless KeepAtlasCountLimit is set, the scan itself sets AtlasCountLimit to 2 or 3.
+            // When that differs from the recorded value, the next frame scans once more, and a
+            // value typed into the field is replaced the same way.
             if (StartCheck || _recordAtlasCountLimit != AtlasCountLimit)
             {
                 StartCheck = false;
@@ -99,13 +106,14 @@
 
             Debug.Log(this.gameObject.name + "的图集检查结果如下:", this.gameObject);
             // 如果有公用背景图集存在，则单独计入一种图集
-            if (dicSpritePackTexture.ContainsKey("Common") &&
+            if (!KeepAtlasCountLimit &&
+                dicSpritePackTexture.ContainsKey("Common") &&
                 dicSpritePackTexture.ContainsKey("Common_BG"))
             {
                 // When both shared atlases are present, one extra atlas is allowed.
                 AtlasCountLimit = 3;
             }
-            else
+            else if (!KeepAtlasCountLimit)
             {
                 AtlasCountLimit = 2;
             }
